The routines for point equality, segment overlap, segment intersection, segment equality and parallelism show one answer each, under the global tolerance or the default. Someone stepping through them cannot see how the tolerance decides that answer, and two of them set up a value for this and never use it. For each of the five, I want results under the global tolerance, a clearly looser one and a clearly tighter one, with at least one input where the choice should change the answer. Results stored today must stay as they are, and the comments must stay true.

These routines exist to be stepped through in a debugger: each builds some geometry, calls one library method and leaves the answer in a local. That works well when the answer depends only on the geometry. It works less well for the five calls here, because their answer also depends on a tolerance, and each routine stores the result for a single setting. The reader sees a value without learning what produced it.

The point comparison in IsEqulTo1 is the clearest case. The points are (1,1) and a neighbour shifted by 7e-11 on each axis, compared under Tolerance.Global. The routine also computes p as ten to the power of minus two, and its own comment says that p is never read. It was probably meant as a second, looser tolerance. IsEqualTo for segments has the same leftover: t holds the global tolerance, yet the call passes only l2.

The other three have a milder form of the gap. Overlap is called with no tolerance at all. IntersectWith puts a vertical segment 9e-11 past the end of the horizontal one, and its comment says the hit depends on the tolerance, but no second call demonstrates that. IsParallelTo does the same with a 2e-12 difference in Y. In both, the comment makes a claim that the stored locals cannot confirm.

So I give each routine three settings: the global tolerance, a loose one of 1e-2 and a tight one of 1e-14. The loose value is what p already holds, so p finally has a use. The tight value has to sit below the smallest deliberate offset, which is 1e-12 in the segment equality case, and above the rounding of doubles near 1 and 6, which is below 1e-15. 1e-14 leaves room on both sides.

A Tolerance carries two numbers, one for vectors and one for points, and the constructor takes the vector value first. Writing that pair out in every routine invites swapping them or setting only one. Parallelism is a question of direction while point equality is a question of distance, so a half-set tolerance could look ignored. A small private helper, ToleranceOf, sets both from one value, and the routines never have to say which of the two a call reads.

The obvious alternative is to assign Tolerance.Global before each call and restore it afterwards. I reject that. The setting is shared by everything in the host process, and these routines are meant to be paused on breakpoints, which would leave the changed value in force while someone inspects locals. Passing a tolerance as an argument touches nothing outside the call. I also prefer explicit calls to a loop over several values, because separately named locals can be read together at the end of the routine.

For IsEqulTo1 the numbers work out like this. The shift of 7e-11 on both axes is a distance of about 9.9e-11. Today only bool1 is stored, for the global setting. With the new lines, bool2 uses 1e-2 and should be true, while bool3 uses 1e-14 and should be false. A further point at (1.005, 1.005) is about 0.007 away, so bool5 should be true under the loose setting and bool4 should be false under any ordinary global value.

The overlap routine needs a new input, because its two segments lie exactly on the X axis and no reasonable tolerance would separate them. I add a copy of l1 raised by 0.001 in Y. Under the present lines, o is the shared stretch from 3 to 5. Under the new ones, oLoose should be a similar stretch, since 0.001 is below 1e-2, and oTight should be null. oGlobal should be null too unless the host runs with an unusually large global tolerance.

Those nulls matter. The existing code reads PointOnLine and Direction straight from o, and its comment warns that this throws when there is no overlap. For the raised segment, no overlap is an expected answer, so I leave the three new results unread and say so beside them. The debugger displays a null perfectly well, so guards or extra flags would only add clutter.

For the intersection, the existing l1 stands at x = 6.00000000009 while l ends at 6. The present p2 is the result under the global tolerance. The new p3, at 1e-2, should also hold a point, and p4, at 1e-14, should be null because the gap is far wider than the tolerance. A second vertical segment at x = 6.005 covers the other side: p5, under the global setting, should miss it and p6, under the loose one, should reach it.

Segment equality currently compares two segments with identical end points, which passes under any setting. I keep that call untouched and add two near copies. One ends at (2, 2.000000000001), which the tight setting should reject and t should probably accept. The other ends at (2, 2.001), which t should reject and the loose setting should accept. That gives t a purpose, and the comment saying it is never passed has to change with it.

Parallelism is measured on directions, so the offsets need translating. A difference of 2e-12 in Y over a segment running one unit in each axis is an angle of about 1e-12, which is above 1e-14 and below 1e-2. The extra segment ends 0.005 too high, an angle of about 0.0025. There p3 under the global setting should be false and p4 under the loose one true. I also store the global vector tolerance there, and the global point tolerance in IsEqulTo1, because the host can change either and the stored answers hinge on them.

Existing behaviour is simple to preserve. Every call that is there now keeps its arguments and its local, no public signature changes, and the new calls come after the old ones. The class summary speaks of each method storing results in locals, which a private helper returning a tolerance would contradict, so it now speaks of public methods and mentions the side-by-side settings. The helper carries the same NoInlining attribute, which keeps the summary's other sentence accurate.

What has to be confirmed inside the host is that the library judges each case by the measure I assume, mainly whether segment equality compares end points or directions. The loose and tight values lie at least a factor of 1.4 from every offset they judge, so either reading should give the same answers there. A check should pin down the pairs that differ: bool2 against bool3, oLoose against oTight, p3 against p4 for the intersection, line4 against line3, and p1 against p2 for parallelism.

@@ -5,11 +5,22 @@
 namespace LanraRix
 {
     /// <summary>
-    /// Each method builds geometry and stores results in locals to be read in a debugger.
+    /// Each public method builds geometry and stores results in locals to be read in a debugger.
     /// NoInlining keeps every routine as its own frame so a breakpoint inside it still hits.
+    /// Routines that compare tolerances store the answer for the global tolerance, a loose one
+    /// and a tight one, so the results can be read side by side.
     /// </summary>
     public partial class Test
     {
+        //ToleranceOf(double): Returns a tolerance that uses the same value for vectors and for points.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private Tolerance ToleranceOf(double value)
+        {
+            // The constructor takes the vector tolerance first and the point tolerance second.
+            // One value for both means a routine does not have to know which of the two a call
+            // reads.
+            return new Tolerance(value, value);
+        }
         //2d Curved
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void FindDeriviate()
@@ -103,10 +114,22 @@
         {
             Point2d point = new Point2d(1, 1);
             // The offset of 7e-11 per axis is meant to be checked against the global tolerance
-            // rather than exact equality. The local p is never read.
+            // rather than exact equality. The distance between the points is about 9.9e-11.
             Point2d point2 = new Point2d(1.00000000007, 1.00000000007);
             double p=Math.Pow(10,-2);
             var bool1 = point.IsEqualTo(point2, Tolerance.Global);
+            // The value bool1 is judged against. The host can change it.
+            double globalPoint = Tolerance.Global.EqualPoint;
+            // The loose tolerance should accept the same offset and the tight one reject it.
+            Tolerance loose = ToleranceOf(p);
+            Tolerance tight = ToleranceOf(1e-14);
+            var bool2 = point.IsEqualTo(point2, loose);
+            var bool3 = point.IsEqualTo(point2, tight);
+            // 0.005 per axis is a distance of about 0.007, so only the loose tolerance should
+            // accept this point.
+            Point2d point3 = new Point2d(1.005, 1.005);
+            var bool4 = point.IsEqualTo(point3, Tolerance.Global);
+            var bool5 = point.IsEqualTo(point3, loose);
         }
         //ScaleBy(Double, Point2d): Returns a new point by applying a scale factor times the same factor along an axis.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,6 +337,16 @@
             var o = l1.Overlap(l);
             var p2= o.PointOnLine;
             var p3= o.Direction;
+            // l2 is l1 raised by 0.001 in Y. It should count as lying on the line of l only when
+            // the tolerance is larger than that gap.
+            LineSegment2d l2 = new LineSegment2d(new Point2d(6, 0.001), new Point2d(3, 0.001));
+            Tolerance loose = ToleranceOf(1e-2);
+            Tolerance tight = ToleranceOf(1e-14);
+            // Null is an expected answer for these calls, so the results are not read any further
+            // the way o is above.
+            var oGlobal = l2.Overlap(l, Tolerance.Global);
+            var oLoose = l2.Overlap(l, loose);
+            var oTight = l2.Overlap(l, tight);
         }
         //IntersectWith(LinearEntity2d, Tolerance): Returns the intersection point between
         //two linear entities given the specified tolerance, or null if there is no intersection.
@@ -325,10 +358,20 @@
             Point2d p1 = new Point2d(6, 0);
             LineSegment2d l = new LineSegment2d(p, p1);
             // The vertical segment sits 9e-11 past the end of l. The intersection is only found
-            // because of the tolerance.
+            // when the tolerance is larger than that gap.
             LineSegment2d l1 = new LineSegment2d(new Point2d(6.00000000009, -6), new Point2d(6.00000000009, 6));
             var tol=Tolerance.Global;
             Point2d[] p2 = l.IntersectWith(l1, Tolerance.Global);
+            // The loose tolerance should find the same intersection. The tight one should miss it
+            // and return null.
+            Tolerance loose = ToleranceOf(1e-2);
+            Tolerance tight = ToleranceOf(1e-14);
+            Point2d[] p3 = l.IntersectWith(l1, loose);
+            Point2d[] p4 = l.IntersectWith(l1, tight);
+            // l2 sits 0.005 past the end of l, a gap that only the loose tolerance should bridge.
+            LineSegment2d l2 = new LineSegment2d(new Point2d(6.005, -6), new Point2d(6.005, 6));
+            Point2d[] p5 = l.IntersectWith(l2, tol);
+            Point2d[] p6 = l.IntersectWith(l2, loose);
         }
         //GetSplitCurves(double): Returns the split curves given the parameter, or null otherwise.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,8 +468,21 @@
             LineSegment2d l1 = new LineSegment2d(new Point2d(1, 1), new Point2d(2, 2));
             LineSegment2d l2 = new LineSegment2d(new Point2d(1, 1), new Point2d(2, 2));
             Tolerance t=Tolerance.Global;
-            // Uses the default tolerance. The local t is never passed.
+            // Uses the default tolerance. The end points are identical, so no tolerance is needed
+            // for this one.
             var line2 = l1.IsEqualTo(l2);
+            Tolerance loose = ToleranceOf(1e-2);
+            Tolerance tight = ToleranceOf(1e-14);
+            // The end of l3 is 1e-12 too high. The tight tolerance should reject it, while the
+            // global one is expected to accept it.
+            LineSegment2d l3 = new LineSegment2d(new Point2d(1, 1), new Point2d(2, 2.000000000001));
+            var line3 = l1.IsEqualTo(l3, tight);
+            var line4 = l1.IsEqualTo(l3, loose);
+            var line5 = l1.IsEqualTo(l3, t);
+            // The end of l4 is 0.001 too high, which only the loose tolerance should accept.
+            LineSegment2d l4 = new LineSegment2d(new Point2d(1, 1), new Point2d(2, 2.001));
+            var line6 = l1.IsEqualTo(l4, t);
+            var line7 = l1.IsEqualTo(l4, loose);
         }
         //IsParallelTo(LinearEntity2d, Tolerance): Returns true if two (infinite) linear entities are parallel (in the same direction) within the given tolerance, else false.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -434,10 +490,22 @@
         {
             LineSegment2d l = new LineSegment2d(new Point2d(1, 1), new Point2d(2, 2));
             // The end differs by 2e-12 in Y, so the two segments are parallel only within the
-            // tolerance.
+            // tolerance. The angle between them is about 1e-12 radians.
             LineSegment2d l1 = new LineSegment2d(new Point2d(1.8d, 1.8d), new Point2d(2.8d, 2.800000000002d));
             Tolerance t = Tolerance.Global;
             var p=l.IsParallelTo(l1, t);
+            // Directions are compared here, so the vector tolerance is the one that matters.
+            double globalVector = t.EqualVector;
+            // The loose tolerance should accept the same angle and the tight one reject it.
+            Tolerance loose = ToleranceOf(1e-2);
+            Tolerance tight = ToleranceOf(1e-14);
+            var p1 = l.IsParallelTo(l1, loose);
+            var p2 = l.IsParallelTo(l1, tight);
+            // The end of l2 is 0.005 too high, an angle of about 0.0025 radians. Only the loose
+            // tolerance should still call it parallel.
+            LineSegment2d l2 = new LineSegment2d(new Point2d(1.8d, 1.8d), new Point2d(2.8d, 2.805d));
+            var p3 = l.IsParallelTo(l2, t);
+            var p4 = l.IsParallelTo(l2, loose);
         }
     }
 }
